The braking map's printed report shows only the lap names and the two thresholds. It does not say how much of the drawn lap is green, blue or red. To compare braking between laps, a user has to count coloured points by eye, and that count is lost as soon as the plot is printed.

The report header should state, for the comparison being shown, how many plotted samples fall in each band, both as a count and as a share of all drawn samples. The figures must follow the current thresholds and the current lap.

Each loaded comparison is classified sample by sample, in two places that share the same rule. Cargar_Comp does it when the host loads a lap, and RefrescarDeltas does it after a scroll bar moves. Every second sample goes onto the trajectory line. Its glon value then decides whether the sample also goes onto the green, red or blue channel of that comparison. The points are added straight to the scope channels and nothing else keeps the result. The report header from GenerarEncabezado therefore has nothing to print but the checked comparison's file name, NV and the two threshold values.

The information the user wants is produced and then discarded in those two loops. The natural place to collect it is right where each sample is assigned to a band. I will keep a small per-comparison table of counts: four comparisons, each with green, blue and red tallies plus a total of drawn samples. It is incremented next to each AddXYPoint call.

I considered reading the counts back from the scope channels when the header is built. That would tie the report to how the plotting library exposes its data buffers, and this control never reads channel data back anywhere else. Counting at the point of classification is simple and cannot drift from the drawing, because the same if-branch does both.

Merging the two loops into one shared routine would also be reasonable. However, the loops differ in how they clear first: Cargar_Comp keeps the cursor marker and RefrescarDeltas drops it. I keep them as they are and add the same increments to both, so the behaviour of each is unchanged.

The counts must be reset exactly when the band channels are emptied. Cargar_Comp empties them through BorrarComp_Canal, and RefrescarDeltas and the host go through BorrarComp. The host calls BorrarComp when a comparison is removed or reloaded, so both clearing methods zero that comparison's counts. Otherwise an unloaded lap would keep reporting stale figures, and a reload would add to the old totals.

I put the reset in a helper that ignores an index outside the table. Today BorrarComp with an out-of-range comp either clears some unrelated channel or lands in the catch that shows the message box. A new IndexOutOfRangeException from the count table would change which channels get cleared before the catch, and I do not want that.

The total needs its own slot rather than being the sum of the three bands. The rule sends a sample to green when delta >= deltamax and to red when delta <= deltamin. With both scroll bars at 0, deltamax is 0 and deltamin is 0, so a reading of exactly 0 lands in both green and red. Summing the bands would then count that sample twice.

With a separate total, the green and red shares in that corner case can add up to more than 100%. That honestly reflects what the plot shows. I mention it in the comment that already describes the double assignment.

Here is an example with thresholds at scroll positions 50 and 50, giving +2.00 and −2.00. Take a lap of 401 samples: the loop visits indices 0 to 398 in steps of two, 200 samples. Suppose 30 are at or above 2, 20 at or below −2 and 150 in between. Today the header ends with "VERDE >2Gs" and "ROJO  <-2Gs". Afterwards, with PM checked, it also carries "Muestras 200: VERDE 30 (15.0%) AZUL 150 (75.0%) ROJO 20 (10.0%)". Moving the green bar to 35 makes deltamax 1.40 and triggers RefrescarDeltas. That call goes through BorrarComp, so the counts restart from zero and are rebuilt against the new threshold. The next print reflects 1.40 rather than 2.00.

For a comparison that is checked but has no samples drawn, the total is 0. In that case I print 0 for every percentage instead of dividing by zero. The line then reads "Muestras 0: VERDE 0 (0.0%) AZUL 0 (0.0%) ROJO 0 (0.0%)".

Only the checked radio button's comparison gets a counts line, matching the way the header already lists only the checked lap. I map the four buttons to comparison indices 0 to 3 in the same order the radio handlers use. The line goes after the two threshold lines, so the existing header lines keep their text and order. The percentages use "N1", which follows the current culture just as the "N2" labels do.

What a caller notices is only the longer header. The doc comment of GenerarEncabezado says it builds the document name, so the document name grows by one line as well. It needs its description updated, and so do the doc comments of the two clearing methods. No public signature changes, and the calls from the host to BorrarComp and Cargar_Comp behave as before apart from maintaining the counts.

A test should load a comparison with known glon values and thresholds of ±2. It should then check that the three band counts match the number of points that land on the green, blue and red channels. It should also move a threshold and check that the counts are rebuilt rather than accumulated. After BorrarComp, every count for that comparison must be zero. Finally, with both bars at 0, a zero reading must raise both green and red while the total rises by one.

@@ -94,6 +94,13 @@
         /// so 50 gives −2.00; samples at or below it go to red.
         /// </summary>
         private double deltamin;
+
+        /// <summary>
+        /// Samples counted per comparison while the bands are filled: [comp, 0] green, [comp, 1]
+        /// blue, [comp, 2] red and [comp, 3] all drawn samples. Zeroed whenever that comparison's
+        /// band channels are cleared and printed in the report header.
+        /// </summary>
+        private int[,] ContadorBandas = new int[4, 4];
 
         /// <summary>
         /// InitializeComponent must run first so scopefre exists, and every field must be set
@@ -414,19 +421,24 @@
                     scopefre.Channels[comp + OffsetCanaltrayectoria].Data.AddXYPoint(ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][i], ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][i]);
                     // While deltamax > deltamin each sample lands in exactly one band: with
                     // thresholds ±2, 2.5 goes green, −2.0 red and 0.3 blue. With both scroll bars
-                    // at 0, a reading of exactly 0 goes to both green and red.
+                    // at 0, a reading of exactly 0 goes to (and is counted in) both green and red,
+                    // while the total counts it once.
                     delta = ListaComps[comp].ListaDatos[GetOffsetListaCanal("glon")][i]; //ACELERACION LONGITUDINAL
+                    ContadorBandas[comp, 3]++;
                         if (delta >= deltamax)
                         {
                             scopefre.Channels[canalverde].Data.AddXYPoint(ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][i], ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][i]);
+                            ContadorBandas[comp, 0]++;
                         }
                         if (delta <= deltamin)
                         {
                             scopefre.Channels[canalrojo].Data.AddXYPoint(ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][i], ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][i]);
+                            ContadorBandas[comp, 2]++;
                         }
                         if ((delta > deltamin) && (delta < deltamax))
                         {
                             scopefre.Channels[canalazul].Data.AddXYPoint(ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][i], ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][i]);
+                            ContadorBandas[comp, 1]++;
                         }                      
                     }
                }
@@ -555,17 +567,21 @@
                     {
                     	scopefre.Channels[comp + OffsetCanaltrayectoria].Data.AddXYPoint(ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][i], ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][i]);
                         delta = ListaComps[comp].ListaDatos[GetOffsetListaCanal("glon")][i]; //ACELERACION LONGITUDINAL
+                        ContadorBandas[comp, 3]++;
                         if (delta >= deltamax)
                         {
                             scopefre.Channels[canalverde].Data.AddXYPoint(ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][i], ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][i]);
+                            ContadorBandas[comp, 0]++;
                         }
                         if (delta <= deltamin)
                         {
                             scopefre.Channels[canalrojo].Data.AddXYPoint(ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][i], ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][i]);
+                            ContadorBandas[comp, 2]++;
                         }
                         if ((delta > deltamin) && (delta < deltamax))
                         {
                             scopefre.Channels[canalazul].Data.AddXYPoint(ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][i], ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][i]);
+                            ContadorBandas[comp, 1]++;
                         }
                     }
                 }
@@ -676,14 +692,15 @@
             
         }
 	/// <summary>
-	/// Empties all five channels of one comparison (trajectory, three bands, cursor), then
-	/// refreshes enablement and visibility. An index failure shows a message box instead of
-	/// throwing.
+	/// Empties all five channels of one comparison (trajectory, three bands, cursor) and zeroes
+	/// its band counts, then refreshes enablement and visibility. An index failure shows a
+	/// message box instead of throwing.
 	/// </summary>
 	public void BorrarComp(int comp)
         {
             try
             {
+                ReiniciarContadores(comp);
                 scopefre.Channels[comp + OffsetCanaltrayectoria].Data.Clear();
 				scopefre.Channels[comp*3 + OffsetCanalfrenado +0].Data.Clear();
 				scopefre.Channels[comp*3 + OffsetCanalfrenado +1].Data.Clear();
@@ -698,13 +715,47 @@
         }
  		
  		/// <summary>
+ 		/// Zeroes the band counts of one comparison; an index outside the table is ignored so the
+ 		/// channel clearing that follows behaves as before.
+ 		/// </summary>
+ 		void ReiniciarContadores(int comp)
+        {
+            if (comp < 0 || comp >= ContadorBandas.GetLength(0))
+            {
+                return;
+            }
+            for (int b = 0; b < ContadorBandas.GetLength(1); b++)
+            {
+                ContadorBandas[comp, b] = 0;
+            }
+        }
+
+ 		/// <summary>
+ 		/// One report line with the drawn samples of a comparison and, per band, the count and
+ 		/// its share of the drawn samples; with no samples every share prints as 0.
+ 		/// </summary>
+ 		string TextoBandas(int comp)
+        {
+            int total = ContadorBandas[comp, 3];
+            string res = "Muestras " + total.ToString() + ":";
+            string[] nombres = { "VERDE", "AZUL", "ROJO" };
+            for (int b = 0; b < nombres.Length; b++)
+            {
+                double porcentaje = total > 0 ? ContadorBandas[comp, b] * 100.0 / total : 0;
+                res = res + " " + nombres[b] + " " + ContadorBandas[comp, b].ToString() + " (" + porcentaje.ToString("N1") + "%)";
+            }
+            return res + "\n";
+        }
+
+ 		/// <summary>
  		/// Like BorrarComp but keeps the cursor marker and skips the refresh; Cargar_Comp refreshes
- 		/// afterwards itself.
+ 		/// afterwards itself. It also zeroes the comparison's band counts.
  		/// </summary>
  		void BorrarComp_Canal(int comp)
         {
             try
             {
+                ReiniciarContadores(comp);
                 scopefre.Channels[comp + OffsetCanaltrayectoria].Data.Clear();
 				scopefre.Channels[comp*3 + OffsetCanalfrenado +0].Data.Clear();
 				scopefre.Channels[comp*3 + OffsetCanalfrenado +1].Data.Clear();
@@ -935,8 +986,9 @@
 
         /// <summary>
         /// Builds the document name: a title line, a line for the checked radio button with its
-        /// lap's file name (looked up by NFF) and NV, then both thresholds. Thresholds use plain
-        /// ToString, so 2 prints as "VERDE &gt;2Gs" while the labels show 2.00g.
+        /// lap's file name (looked up by NFF) and NV, then both thresholds and a line with that
+        /// lap's sample counts and shares per band. Thresholds use plain ToString, so 2 prints as
+        /// "VERDE &gt;2Gs" while the labels show 2.00g.
         /// </summary>
         string GenerarEncabezado()
         {
@@ -955,6 +1007,13 @@
             
             res = res + "VERDE >" + deltamax.ToString() + "Gs" + "\n";
             res = res + "ROJO  <" + deltamin.ToString() + "Gs" + "\n";
+
+            RadioButton[] botones = { rbPM, rbC1, rbC2, rbC3 };
+            for (int c = 0; c < botones.Length; c++)
+            {
+                if (botones[c].Checked)
+                    res = res + TextoBandas(c);
+            }
             
 
             return res;
